The rewritten tessUG.config copy can only be influenced through the handful of import options this class maps: layers, PMI scopes, merge flags and the version-driven JT format. Any other setting in that file, or a different value for one of the mapped ones, can only be changed by editing the shared template under the root path. That change then hits every export in the process. Callers need a per-instance way to force specific tessUG.config settings to given values. It should go through SetJtConfigOverride, with matching remove and clear calls. Forced values must win over the option-driven rewrite. Exports that force nothing must produce exactly the same file as today.

UpdateJtConfigFile copies the template from the root path next to the JT output and reads it line by line. An else-if chain on Contains checks either replaces a recognized line with an option-driven value, renames its key for the NX version, drops it, or copies it unchanged. The result goes into a StringBuilder. That buffer is then encoded as UTF-8 and written over the copy. Everything the caller can steer goes through nxAdvancedImportOptions, plus the version number and the user layer list. There is no path for a caller to say "write this setting with this value".

That is a real gap. The tests already call the method with version 2212. For 2212 the JtFileFormat branch always writes JtFileFormat = "11", and the weld branch always writes IncludeJoinFeatures. If a consumer needs format 10 for 2212, or needs a setting the chain does not know about, the only lever is editing the template. The template is shared by every instance and every export.

I want a small, instance-scoped override table. It maps a setting name to the literal text written after "key = ". The table lives in a private readonly Dictionary with ordinal comparison, because the config keys are case-sensitive names such as IncludeJoinFeatures and activateWeldPMI. It is exposed read-only through JtConfigOverrides and changed through SetJtConfigOverride, RemoveJtConfigOverride and ClearJtConfigOverrides. It is deliberately an instance field, not static like numReplacements and the other counters. A forced setting on one format object must not leak into another import in the same process. I am not adding these methods to INXAdvancedFormatService. That interface is probably a service contract given the ServiceModel import, and extending it would affect remote clients. Public methods on the class are enough.

The central design question is where the overrides apply. The obvious place the code suggests is one more branch at the top of the else-if chain that matches the template line's key. That breaks on the renames. A caller who forces activateWelds against a template that holds activateWeldPMI would see no match. The chain would still write the version-specific key, and I would end up appending a second, conflicting line. The layerOFF line is also never in the template; the layerON branch emits it. A template-side match could never reach it.

So I apply the overrides to the finished text instead. After the chain has built the buffer, a new private ApplyJtConfigOverrides walks the generated lines. Any line whose setting name equals an override key is replaced. Overrides therefore see exactly what would have been written: renamed keys, emitted layerOFF lines and version-driven values included. They win over all of it. That includes lines the chain keeps but would otherwise set from options.

A setting name is the trimmed text before the first '=', read by TryGetJtConfigKey. Lines without '=' or with nothing before it have no name and pass through untouched. That covers blank lines and any structural lines. A commented-out setting keeps its comment marker in the name, for example "#JtFileFormat", so it does not match a real key. That is the behaviour I want. A matched line is rewritten as indentation, key, " = ", value. I keep the leading whitespace because the layerON branch writes tab-indented lines, and the template probably nests settings. If the same key appears on several lines, all of them are replaced.

Overrides that match no generated line are appended at the end, one per line, in ordinal key order. Dictionary enumeration order is not something I want the file contents to depend on. The template probably groups settings, so an appended line may land outside the group a setting normally sits in. The intended use is to force settings the generated file already contains, and the appended case is a fallback. The summary comment on UpdateJtConfigFile and the file header both need to say that forced settings are applied last. Otherwise the header's description of the rewrite becomes incomplete.

Validation happens once, in SetJtConfigOverride. The key must be non-empty and free of whitespace and '='. The value must be non-null and a single line, so no '\r' or '\n'. A key with '=' could never be read back by the name rule. A multi-line value would break the file's one-setting-per-line shape. Values are written verbatim, so a quoted setting needs its quotes. The doc comment gives "\"11\"" for JtFileFormat as an example. RemoveJtConfigOverride tolerates a null key and reports whether anything was removed.

Backward compatibility is the property I care most about. When the table is empty, ApplyJtConfigOverrides returns the content string it was given. The write path encodes the same string as before, byte for byte. No caller today sets an override, so the existing test gets the same file. When overrides exist, the generated text is re-read with a StringReader and rebuilt with AppendLine. Every buffer line was itself written with AppendLine, so the text ends with a newline and ReadLine yields no extra empty trailing line. Line endings stay the platform newline used before.

Take version 2212 with no layer filter and a template line "JtFileFormat = \"10\"". Today the chain writes JtFileFormat = "11". With SetJtConfigOverride("JtFileFormat", "\"10\"") the buffer still holds the "11" line. The override pass recognises the key JtFileFormat and writes JtFileFormat = "10" in its place.

A second example is the same call with SetJtConfigOverride("activateWelds", "false"). Because 2212 is at least 1953, the weld branch writes IncludeJoinFeatures and no activateWelds line exists. The override is appended as activateWelds = false at the end. That is correct under the "overrides see the output" rule, but it is exactly what a test should pin down. Forcing IncludeJoinFeatures instead replaces the branch's line in place.

With a layer filter set, the layerON branch emits "\tlayerOFF = \"2,3,...\"". Forcing layerOFF keeps the leading tab and swaps only the value. Without a filter there is no layerOFF line, so a forced layerOFF is appended without indentation.

The write block needs one small reordering. The override pass has to run before File.Delete, so that an invalid state can never leave the destination deleted and empty. Its result is what gets encoded. The pass itself cannot fail on a validated table. Computing it first still keeps the delete-then-write window as short as it is today. The existing comment about File.OpenWrite not truncating stays true and stays in place. I add a debug line per replaced or appended setting, in the same " removing line" style the method already uses, so a forced value is traceable in the logs when an export looks wrong.

Tests should check the following. With no overrides, the output is identical to the current output for 2212. A forced JtFileFormat replaces the version-driven value. A forced key on an indented line keeps its indentation. Duplicate keys are all replaced. An unmatched key is appended once, and several unmatched keys come out in ordinal order. ClearJtConfigOverrides restores the plain output. SetJtConfigOverride rejects a key containing a space or '=' and a value containing a newline.

@@ -3,9 +3,9 @@
  * and JT-format settings match the current import options and the NX version number. It also
  * forwards logging and copies option values for the NX format class. UpdateJtConfigFile copies the
  * template from the root path into the JT sub-folder and reads it line by line. It replaces,
- * renames or drops each recognized setting, then overwrites the copy as UTF-8 text. The rewrite
- * reads nxAdvancedImportOptions, which SetNXAdvancedImportOptions fills, so options set before the
- * call decide the output.
+ * renames or drops each recognized setting, applies any settings forced with SetJtConfigOverride
+ * on top, then overwrites the copy as UTF-8 text. The rewrite reads nxAdvancedImportOptions,
+ * which SetNXAdvancedImportOptions fills, so options set before the call decide the output.
  */
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Formats;
@@ -43,9 +43,57 @@
 		/// appended directly.
 		/// </summary>
 		private static readonly string tempFolderPath = ApplicationInfo.GetSelmevexCoreTempDirectoryPath() + "NXTemp" + Path.DirectorySeparatorChar;
+
+		/// <summary>
+		/// Caller-forced tessUG.config settings, keyed by the exact setting name. They belong to this
+		/// instance only and are applied after the option-driven rewrite, so they win over it.
+		/// </summary>
+		private readonly Dictionary<string, string> jtConfigOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Gets the tessUG.config settings that UpdateJtConfigFile forces, keyed by setting name.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> JtConfigOverrides => jtConfigOverrides;
+
+		/// <summary>
+		/// Forces a tessUG.config setting to the given value on every later call to
+		/// UpdateJtConfigFile. The value is written as given, so quoted settings need their quotes,
+		/// for example "\"11\"" for JtFileFormat.
+		/// </summary>
+		/// <param name="key">Setting name as written in the file, compared case-sensitively.</param>
+		/// <param name="value">Text written after "key = ".</param>
+		public void SetJtConfigOverride(string key, string value)
+		{
+			if (String.IsNullOrEmpty(key) || key.Any(c => Char.IsWhiteSpace(c) || c == '='))
+				throw new ArgumentException("A tessUG.config setting name must be non-empty and contain no whitespace or '='.", nameof(key));
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+			if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("A tessUG.config setting value must be a single line.", nameof(value));
+			jtConfigOverrides[key] = value;
+		}
+
+		/// <summary>
+		/// Stops forcing a tessUG.config setting.
+		/// </summary>
+		/// <param name="key">Setting name passed to SetJtConfigOverride.</param>
+		/// <returns>True if an override for the key was removed.</returns>
+		public bool RemoveJtConfigOverride(string key)
+		{
+			return key != null && jtConfigOverrides.Remove(key);
+		}
+
+		/// <summary>
+		/// Stops forcing any tessUG.config setting, so the file again follows the import options only.
+		/// </summary>
+		public void ClearJtConfigOverrides()
+		{
+			jtConfigOverrides.Clear();
+		}
 		
 		/// <summary>
-		/// Updates the tessUG.config file and sets the update flag.
+		/// Updates the tessUG.config file and sets the update flag. Settings forced with
+		/// SetJtConfigOverride are applied last and win over the import options.
 		/// </summary>
 		/// <param name="jtSubFolderPath">Path of where the JT data is being exported to.</param>
 		/// <param name="nxVersionNumber">NX version number.</param>
@@ -262,15 +310,81 @@
 					}
 				}
 			}
+			// Forced settings are applied to the generated text, after every option- and
+			// version-driven change, so they also reach renamed keys and the emitted layerOFF line.
+			var content = ApplyJtConfigOverrides(buffer.ToString(), destPath);
 			// File.OpenWrite does not truncate, so deleting first keeps stray bytes of a longer
 			// original from surviving past the new content. Encoding.UTF8.GetBytes adds no
 			// byte-order mark.
 			File.Delete(destPath);
 			using (var stream = File.OpenWrite(destPath))
 			{
-				var bytes = Encoding.UTF8.GetBytes(buffer.ToString());
+				var bytes = Encoding.UTF8.GetBytes(content);
 				stream.Write(bytes, 0, bytes.Length);
 			}
+		}
+
+		/// <summary>
+		/// Applies jtConfigOverrides to the rewritten tessUG.config text. Every line whose setting
+		/// name equals an override key is replaced with "key = value" and keeps its indentation.
+		/// Overrides that match no line are appended at the end in ordinal key order. Without
+		/// overrides the text is returned unchanged.
+		/// </summary>
+		/// <param name="content">Generated tessUG.config text.</param>
+		/// <param name="destPath">Path of the file being written, used for logging.</param>
+		/// <returns>The text to write.</returns>
+		private string ApplyJtConfigOverrides(string content, string destPath)
+		{
+			if (jtConfigOverrides.Count == 0)
+				return content;
+			var applied = new HashSet<string>(StringComparer.Ordinal);
+			var result = new StringBuilder(content.Length);
+			using (var reader = new StringReader(content))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					string key;
+					string value;
+					if (TryGetJtConfigKey(line, out key) && jtConfigOverrides.TryGetValue(key, out value))
+					{
+						var indent = line.Substring(0, line.Length - line.TrimStart().Length);
+						result.Append(indent).Append(key).Append(" = ").Append(value);
+						result.AppendLine();
+						applied.Add(key);
+						var log = logger;
+						if (log != null)
+							log.LogDebug($" overriding line \"{line}\" in {destPath}.");
+					}
+					else
+					{
+						result.AppendLine(line);
+					}
+				}
+			}
+			foreach (var overrideKey in jtConfigOverrides.Keys.Where(k => !applied.Contains(k)).OrderBy(k => k, StringComparer.Ordinal))
+			{
+				result.Append(overrideKey).Append(" = ").Append(jtConfigOverrides[overrideKey]);
+				result.AppendLine();
+				var log = logger;
+				if (log != null)
+					log.LogDebug($" adding setting \"{overrideKey}\" to {destPath}.");
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Reads the setting name of a tessUG.config line: the trimmed text before the first '='.
+		/// Lines without '=' or with nothing before it have no name.
+		/// </summary>
+		private static bool TryGetJtConfigKey(string line, out string key)
+		{
+			key = null;
+			var equalsIndex = line.IndexOf('=');
+			if (equalsIndex <= 0)
+				return false;
+			key = line.Substring(0, equalsIndex).Trim();
+			return key.Length > 0;
 		}
 
 		/// <summary>
